The numeric condition row accepts any text in its two boxes and writes it straight into the condition. Typing "abc", "1e-3" or "3-4" as uguale a produces a condition that is not a number, or that reads back as compreso tra 3 e 4 the next time the dialog opens. Compreso tra also accepts its bounds in reverse, such as 7 and 2. The row should accept only plain numbers and mark a box that holds anything else. Until the input is valid it should contribute nothing, and reversed bounds should be saved in ascending order.

Today `AggiornaStrCondizione` builds `str_condizione` from `txtNum1.Text` and `txtNum2.Text` exactly as typed. The only check is that the text is not empty. The encoding depends on the characters inside that text. A leading '!', '<' or '>' selects an operator, and a '-' after the first character separates the two bounds of compreso tra. The constructor decodes a saved condition with exactly those rules: it tests `cond[0]`, then `cond.IndexOf('-', 1)`. So whatever the user types becomes part of a string whose shape the constructor later interprets, and nothing stops the typed text from carrying those special characters.

Take uguale a with "3-4" in the first box. The present lines write "3-4". Reopening the dialog, the constructor finds '-' at index 1 and selects compreso tra with 3 and 4, a different condition from the one the user set. With "abc" the row writes "abc", which is not a number at all. With "1e-3", which looks like a reasonable way to write a small number, the row writes "1e-3". It comes back as compreso tra "1e" e "3". Even where the text survives the round trip, an evaluator expecting a number probably cannot do anything useful with it.

The fix belongs where the string is built, not in the constructor. The constructor only mirrors what `AggiornaStrCondizione` writes. If only numbers ever get written, the decoding stays correct without touching it. I therefore add a small static helper, `NumeroValido`. It tells whether a box holds a number and hands back its value. An empty box counts as valid there, because empty already has a meaning: the row is not filled in yet and yields "".

Which number formats to accept is the delicate part. `NumberStyles.Float` would allow an exponent, and "1e-3" puts a '-' in the middle, which is exactly the character the range encoding splits on. Thousands separators would also pass text the evaluator probably does not expect. I restrict the style to `AllowLeadingSign | AllowDecimalPoint`, so a leading '-' or '+' and one decimal point are all that is allowed besides digits. A leading '-' is safe: the constructor looks for the separator from index 1, and the operator prefixes come before the number. "-5" as uguale a and "-5--2" as compreso tra both decode correctly.

The decimal separator is the other question. The user types with the current culture, and the program looks Italian, where the decimal mark is a comma. I cannot tell from here which culture the code that evaluates the condition uses. Probably it is one of the two, and today both "1,5" and "1.5" are written as typed. So the helper accepts a number if it parses under `CultureInfo.CurrentCulture` or under `CultureInfo.InvariantCulture`. The text itself is still written unchanged. Validation only decides whether the row is written, never how the number is spelled, so whatever works today keeps working.

The user needs to see why the row contributes nothing. The dialog has no error provider I could rely on here. Colouring the box is cheap and stays inside this control: an invalid box gets `Color.MistyRose` and a valid or empty one gets `SystemColors.Window` back. That needs `System.Drawing` and, for the parsing, `System.Globalization`, both standard and both new to this file. Blocking keystrokes would need handlers wired in the designer, which I would rather not depend on. Also, intermediate states like a lone "-" while typing a negative number would be awkward to forbid.

The second box only matters for compreso tra. When another operator is chosen it is hidden, and its content must neither block the row nor stay marked. So `valido2` is computed from `txtNum2` only when `ops` is `Cond.compreso_tra`, and is true otherwise. That resets the hidden box's colour too. `cmbAzione_SelectedIndexChanged` already ends by calling `AggiornaStrCondizione`, so switching operators refreshes both the marks and the string with no change to the handler.

For reversed bounds, compreso tra 7 e 2 today writes "7-2". Whether the evaluator treats that as an empty range or swaps it is unknown here, but an empty range is the likely outcome and almost never what the user meant. Once both values are parsed, comparing them is trivial. When `num1 > num2`, the row writes `txtNum2.Text + "-" + txtNum1.Text`, so the same input gives "2-7". I leave the boxes as the user typed them rather than swapping their contents. Rewriting a text box from inside its own `TextChanged` would fire the handlers again and move the caret under the user's fingers. Equal bounds stay as they are.

Some effects reach past the keyboard. The constructor fills the boxes from a saved condition, and setting their text fires the same handlers. A saved "7-2" therefore becomes "2-7" as soon as the dialog opens. A saved malformed value such as "<abc" shows "abc" in a red box, and the row contributes "" until it is corrected. That is also how an empty box behaves now: the comment notes that `AggiornaStrCondizioneBase` runs even for "". `FrmModCond` creates the row as `new UcCondizioneNumero(lista_condizioni.Count + 1, this, cond)`, and that call does not change. Only what the row reports for such conditions does.

The comments need to follow. The header should say the row writes only plain numbers and puts reversed bounds in order. The summary on `AggiornaStrCondizione` should say that a box that is not a number also yields "". The note before `AggiornaStrCondizioneBase` should say that an invalid box drops the row as well. The constructor's compreso tra branch should mention that reversed saved bounds come back out in ascending order.

Worked examples under the new lines: uguale a with "5" still gives "5". Minore di with "-2,5" gives "<-2,5", since it parses in an Italian culture. Uguale a with "3-4" gives "" and a red first box. Compreso tra with "7" and "2" gives "2-7". Compreso tra with "2" and "x" gives "" with only the second box red. Switching that row to maggiore di gives ">2" and clears the red from the hidden box.

A test should pin these cases. It should check that an exponent or an embedded '-' is rejected in `txtNum1`, and that a leading sign is accepted. It should check that both decimal marks pass, and that the hidden second box neither blocks nor stays coloured. Finally it should check that a saved "a-b" with a > b reloads as "b-a".

@@ -3,9 +3,13 @@
  * holds the upper bound for compreso tra. Every change to these controls rebuilds str_condizione
  * and then calls AggiornaStrCondizioneBase, so the dialog rebuilds the whole condition. The
  * constructor reverses that encoding: it splits a saved condition back into the controls, and
- * setting them fires the same handlers.
+ * setting them fires the same handlers. Only plain numbers are written: a box holding anything
+ * else is shown in a warning colour and the row stays "" until it is fixed, and compreso tra
+ * always writes its bounds in ascending order.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 
 namespace LordeLor
 {
@@ -53,7 +57,8 @@
                 else if (cond.IndexOf('-', 1) > 0)
                 {
                     // The action is set before the boxes are filled, so txtNum2 is already visible
-                    // when it receives its text.
+                    // when it receives its text. Bounds saved in reverse, like "7-2", are written
+                    // back in ascending order as soon as both boxes are filled.
                     cmbAzione.SelectedIndex = (int)Cond.compreso_tra;
                     txtNum1.Text = cond.Substring(0, cond.IndexOf('-', 1));
                     txtNum2.Text = cond.Substring(cond.IndexOf('-', 1) + 1);
@@ -80,15 +85,26 @@
         }
 
         /// <summary>
-        /// Example: minore di 5 writes "&lt;5"; compreso tra 2 e 7 writes "2-7". An empty box
-        /// yields "", which AggiornaCampo skips.
+        /// Example: minore di 5 writes "&lt;5"; compreso tra 2 e 7 writes "2-7", and so does
+        /// compreso tra 7 e 2. An empty box, or one that is not a number, yields "", which
+        /// AggiornaCampo skips.
         /// </summary>
         private void AggiornaStrCondizione()
         {
             // The cast relies on cmbAzione's items following the Cond order.
             Cond ops = (Cond)cmbAzione.SelectedIndex;
+            double num1;
+            double num2 = 0;
+            bool valido1 = NumeroValido(txtNum1.Text, out num1);
+            // The second box only counts for compreso tra; otherwise it is hidden and must
+            // neither block the row nor stay marked.
+            bool valido2 = true;
+            if (ops == Cond.compreso_tra)
+                valido2 = NumeroValido(txtNum2.Text, out num2);
+            txtNum1.BackColor = valido1 ? SystemColors.Window : Color.MistyRose;
+            txtNum2.BackColor = valido2 ? SystemColors.Window : Color.MistyRose;
             str_condizione = "";
-            if (txtNum1.Text != "")
+            if (txtNum1.Text != "" && valido1 && valido2)
             {
                 switch (ops)
                 {
@@ -106,14 +122,20 @@
                         break;
                     case Cond.compreso_tra:
                         // Compreso tra needs both boxes; until the second is filled, the row stays
-                        // "".
+                        // "". Bounds typed in reverse are written lowest first, while the boxes
+                        // keep what the user typed.
                         if (txtNum2.Text != "")
-                            str_condizione = txtNum1.Text + "-" + txtNum2.Text;
+                        {
+                            if (num1 > num2)
+                                str_condizione = txtNum2.Text + "-" + txtNum1.Text;
+                            else
+                                str_condizione = txtNum1.Text + "-" + txtNum2.Text;
+                        }
                         break;
                 }
             }
-            // This runs even when str_condizione is "", so clearing a box also removes the row
-            // from the condition.
+            // This runs even when str_condizione is "", so clearing a box, or typing something
+            // that is not a number, also removes the row from the condition.
             AggiornaStrCondizioneBase();
         }
 
@@ -126,5 +148,22 @@
         {
             AggiornaStrCondizione();
         }
+
+        /// <summary>
+        /// True when testo is a plain number, in the user's culture or the invariant one. An
+        /// empty box counts as valid, because it only means the row is not filled in yet.
+        /// </summary>
+        private static bool NumeroValido(string testo, out double valore)
+        {
+            valore = 0;
+            if (testo == "")
+                return true;
+            // Only a leading sign and a decimal point: an exponent such as "1e-3" or a separator
+            // would put other characters, or a '-', inside the number and break the encoding the
+            // constructor reads back.
+            NumberStyles stile = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(testo, stile, CultureInfo.CurrentCulture, out valore)
+                || double.TryParse(testo, stile, CultureInfo.InvariantCulture, out valore);
+        }
     }
 }
